Once an absence list presenter is built on a view, its six handlers stay there for good. Building a second presenter on that view makes both business objects answer every request, with no supported way to release the first. The presenter should offer a public `Detach()` that takes its own handlers off the view, is safe to call more than once, and leaves any other presenter's handlers alone. The handler list is also written out in both constructors and must be kept identical by hand; it should be attached in one place. Both constructors must keep working as today.

The presenter's whole job is to connect six view members to six business methods, and today it can only do the connecting half. Every binding uses `+=`, which adds to whatever is already on the member. The comment in the two-argument constructor already spells out the consequence: with two presenters on one view, both business objects run on each request, and where the delegate returns a value the caller gets the last handler's result. The class knows about the hazard but gives its owner nothing to avoid it with.

Take a view V, a first presenter built with business object A and a second built with B. At present a load request on V runs `A.GetAbsenceList` and then `B.GetAbsenceList`, and a returned value is the one from B. A delete request reaches `DeleteAbsenceInfo` on both objects, which is worse than a wasted query because the operation is attempted twice. Once the first presenter can be detached before the second is built, the same load request runs only `B.GetAbsenceList`, and the delete runs once.

The owner of the view could in theory remove the handlers itself, but it would need the business object to rebuild matching delegates. With the one-argument constructor that object is created inside the presenter and held in a field without a public modifier. The presenter is the only party that surely holds both ends, so the release belongs here. Clearing the view's members entirely would be the wrong tool, since it would also throw away handlers that belong to somebody else.

Removal does not require storing the six delegates. Two delegates of the same type compare equal when they have the same target and the same method, so `-=` with a freshly made `delegateDeleteAbsence(m_bll.DeleteAbsenceInfo)` finds the one attached earlier. That holds because `m_bll` is set once during construction and `Detach` does not change it. Six extra fields would only be more to keep in step.

That same equality creates one trap. Suppose two presenters share a single business object C on the same view. Each member then carries two equal handlers. The first `Detach` on presenter one removes one of them, which is right, but a second call on presenter one would remove the remaining handler, which belongs to presenter two. I therefore keep a boolean, `m_attached`, set at the end of construction and cleared by the first `Detach`. A repeated call returns at once and the other presenter keeps working.

Adding a removal list while two attach lists exist would mean three copies that must agree, and the comment in the one-argument constructor already warns that a mismatch makes views behave differently depending on how they were built. So I let that constructor chain to the two-argument one, passing the business object it gets from the factory with `GlobalSettings.Item`. The factory call still happens before any handler is attached, as it does now, and the same six handlers go on in the same order. What remains is one attach list and one detach list.

Callers need no adjustment. The absence list form keeps its presenter in a field and builds it with the one-argument constructor, and a test builds one the same way; that signature is untouched. Neither is obliged to call `Detach`, and a presenter that never does behaves as before.

There is one behaviour to be plain about. After `Detach`, a member with no other handler is empty, so a view that raises the request without checking would probably fail on a null delegate. I state in the method's comment that the view should be given a new presenter, or stop raising requests, after the call. I do not put dummy handlers in place, because a silent empty answer to a save would hide a mistake. I also leave out re-attaching: building a new presenter already covers that need.

A test should pin down four things using a fake view and fake business objects. After construction each of the six requests reaches its business method once. After `Detach` on the first of two presenters, only the second object answers. With a shared business object, calling `Detach` twice on the first presenter still leaves exactly one handler per request. Finally, all six members should be checked after a detach, since a binding forgotten in the removal list is the likeliest future slip. The descriptive comment at the top also needs correcting, because it says the presenter holds only two references and that both constructors attach handlers.

@@ -2,8 +2,9 @@
  * Attaches the absence list view's requests to the business object: loading the list, reading,
  * saving and deleting one absence record, listing all employees, and getting employee type codes.
  * Each request is a view member that receives a handler through +=, so the view raises it and the
- * business method answers. The presenter holds no state besides the two references. Both
- * constructors attach the same six handlers.
+ * business method answers. The presenter holds the two references and a flag telling whether its
+ * handlers are on the view. The two-argument constructor attaches the six handlers, the other
+ * constructor goes through it, and Detach takes the same six off again.
  */
 using System.Windows.Forms;
 using WelteLor.BLL.EmployeeAttendance;
@@ -19,6 +20,8 @@
         IAbsenceListView m_view;
         //定义业务层接口
         IAbsenceListBLL m_bll;
+        //标记处理方法是否仍挂接在界面上
+        bool m_attached;
 
         /// <summary>
         /// 构造方法
@@ -33,7 +36,8 @@
 
             // += adds a handler rather than replacing one. If two presenters are built on the same
             // view, both business objects run on each request, and for a delegate with a return
-            // value the caller receives the last handler's result.
+            // value the caller receives the last handler's result. Call Detach on the first presenter
+            // before building the second to avoid this.
             m_view.vevent_AbsenceListForm_LoadData += new delegateAbsenceListForm_LoadData(m_bll.GetAbsenceList);
             m_view.vevent_GetAbsenceInfo += new delegateAbsenceInfo(m_bll.GetAbsenceInfo);
             // The save request is typed with delegateAddAbsence but bound to SetAbsenceInfo, so
@@ -45,6 +49,9 @@
             // and appraisal presenters bind these two members the same way.
             m_view.vevent_GetAllEmployee += new delegateGetAllEmployee(m_bll.GetAllEmployee);
             m_view.vevent_GetEmployeeTypeCode += new delegateGetEmployeeTypeCode(m_bll.GetEmployeeTypeCode);
+
+            // Every handler attached above must also be removed in Detach.
+            m_attached = true;
         }
 
         /// <summary>
@@ -53,21 +60,31 @@
         /// </summary>
         /// <param name="view">界面视图接口</param>
         public AbsenceListPresenter(IAbsenceListView view)
+            : this(view, new EmployeeAttendanceFactory().CreateAbsenceListBLL(GlobalSettings.Item))
         {
-            EmployeeAttendanceFactory factory = new EmployeeAttendanceFactory();
-            m_view = view;
-            // m_bll must be set before the handlers below, since binding to a null instance throws
-            // NullReferenceException.
-            m_bll = factory.CreateAbsenceListBLL(GlobalSettings.Item);
+        }
 
-            m_view.vevent_AbsenceListForm_LoadData += new delegateAbsenceListForm_LoadData(m_bll.GetAbsenceList);
-            m_view.vevent_GetAbsenceInfo += new delegateAbsenceInfo(m_bll.GetAbsenceInfo);
-            m_view.vevent_SetAbsenceInfo += new delegateAddAbsence(m_bll.SetAbsenceInfo);
-            m_view.vevent_DeleteAbsenceInfo += new delegateDeleteAbsence(m_bll.DeleteAbsenceInfo);
-            m_view.vevent_GetAllEmployee += new delegateGetAllEmployee(m_bll.GetAllEmployee);
-            // This list must match the two-argument constructor exactly, or views built by the two
-            // paths would behave differently.
-            m_view.vevent_GetEmployeeTypeCode += new delegateGetEmployeeTypeCode(m_bll.GetEmployeeTypeCode);
+        /// <summary>
+        /// 解除与界面的绑定
+        /// 只移除本对象挂接的处理方法，重复调用无效果；
+        /// 解除后界面应绑定新的 Presenter，或不再发出请求
+        /// </summary>
+        public void Detach()
+        {
+            // Delegates with the same target and method are equal, so a second removal could take
+            // off the handlers of another presenter that shares this business object.
+            if (!m_attached)
+            {
+                return;
+            }
+            m_attached = false;
+
+            m_view.vevent_AbsenceListForm_LoadData -= new delegateAbsenceListForm_LoadData(m_bll.GetAbsenceList);
+            m_view.vevent_GetAbsenceInfo -= new delegateAbsenceInfo(m_bll.GetAbsenceInfo);
+            m_view.vevent_SetAbsenceInfo -= new delegateAddAbsence(m_bll.SetAbsenceInfo);
+            m_view.vevent_DeleteAbsenceInfo -= new delegateDeleteAbsence(m_bll.DeleteAbsenceInfo);
+            m_view.vevent_GetAllEmployee -= new delegateGetAllEmployee(m_bll.GetAllEmployee);
+            m_view.vevent_GetEmployeeTypeCode -= new delegateGetEmployeeTypeCode(m_bll.GetEmployeeTypeCode);
         }
 
 
